When several controls on one tab page are validated in a row, the tab's error shows only whatever the last SetError call passed. A valid control that comes after an invalid one clears the tab's warning, even though the invalid control still shows its icon. ClearError and Clear never touch the tab at all, so a tab can keep showing a message after every control on it has been fixed. The tab page's error should always list the messages currently set on the controls it holds. It should empty once those are cleared, so users are led to the right tab.

Today SetError on ErrorProviderEx does four things. It places the icon according to the control's kind, calls the base SetError, and adds one to `_errorsCount`. It then walks up the parent chain. When it reaches an exact `TabControlEx` whose child one level down is an exact `TabPage`, it calls `SetError(tabPageFound.Name, value)` on that tab control. The tab page therefore receives the raw message of a single control, and that message simply overwrites whatever the page showed before.

That is the weakness. A tab page usually holds several validated controls, but the tab control is told about them one at a time with no memory. Take a page P holding text boxes A and B. A form calls SetError(A, "Required") and then SetError(B, "") because B is fine. Under the present lines the tab for P first gets "Required" and then gets "". The tab ends up looking clean while A still carries its icon.

The reverse also happens. ClearError deliberately calls only the base SetError, and its comment says the tab stays as it was. Clear hides the base Clear and resets only the count. So SetError(A, "Required") followed by ClearError(A) leaves the tab of P showing "Required" with no control on it in error. A form that calls Clear and then sets errors only on invalid fields is in the same situation. NameForm and RegDataEditor are such forms: they call Clear and then SetError when a field is bad. Once the user fixes every field on a page, that page keeps its stale tab message.

The fix is for the provider to remember, per control, which tab page it sits on and what message it currently has. The tab message is then rebuilt from all remembered messages on the same page, instead of being forwarded from the latest call. I keep a `Dictionary<Control, TabErrorEntry>`. Each entry holds the `TabControlEx`, the `TabPage` and the message. Only controls that really sit under a tab page and have a non-empty message are stored. This needs `System.Collections.Generic`, which is the only new import.

I considered keeping the walk inline and only suppressing empty messages, so a valid control would not wipe the tab. That would fix the first example but break the legitimate case where the one invalid control on a page becomes valid: the tab would then never clear. Summing per page is the only approach that gets both directions right. I also considered asking `TabControlEx` what it currently shows, but its only member I know of is `SetError(name, value)`, so the provider has to hold the state itself.

The parent walk moves into a static helper, `FindTabPage`, that returns the page and hands back the tab control through an out parameter. It keeps the exact-type comparisons and the rule that the walk stops at the first `TabControlEx` even when no `TabPage` lies beneath it. The explanatory comment about `childControl` moves with the walk. `UpdateTabError` drops the control's previous entry, stores a new one when the message is non-empty and the control is on a page, and then calls `RefreshTabError` for the page. `RefreshTabError` collects the distinct messages of all entries on that page, joins them with `Environment.NewLine` and passes the result to the tab control. When nothing is left, the join of an empty array yields "", which is the same value the old code passed to clear a tab.

ClearError now goes through `UpdateTabError(control, "")` after the base call, so the page is rebuilt without that control's message. It still calls the base SetError directly, so `ErrorsCount` is untouched and the NameForm pattern of reading the count keeps working. Clear now also sets every remembered tab page back to "" and empties the dictionary, next to the base Clear and the count reset. A page that held errors therefore starts clean, exactly as the icons do. The XML summary on Clear mentions the count reset as what an ErrorProvider-typed call would skip, so it now names the tab reset too. The class header comment is reworded to match both behaviours.

Rerunning the examples under the new lines: SetError(A, "Required") then SetError(B, "") stores only A's entry. The second refresh therefore passes "Required" to the tab of P, not "". Continuing with ClearError(A) removes that entry and the refresh passes "". If A and B both get "Required", the tab shows "Required" once, because duplicates are skipped. If they get different texts, both appear on separate lines. The order follows the dictionary's enumeration, which I do not rely on for anything.

Some edge cases. A control that was on one page and is later reparented onto another, or out of any tab, would leave its old message behind. So when the previous entry pointed at a different page, that old page is refreshed as well. A control outside any `TabControlEx` is never stored, and for such a control the provider behaves exactly as before, apart from a dictionary lookup. A null message used to be forwarded to the tab as null. It is now treated like an empty one and the tab gets the rebuilt text, which is "" when nothing else is pending. Entries keep references to controls until Clear, ClearError or a SetError with an empty message drops them. That matches the base provider, which also holds its controls until cleared.

Nothing changes for counting. `_errorsCount` still rises on every SetError call, including empty ones, and Clear still sets it to zero. The existing test that expects 1, then 2, then 0 keeps passing, and its text box is probably not under a tab control at all. Icon padding and alignment are untouched, since that block is not part of this change.

A test should build a `TabControlEx` with a plain `TabPage` holding two text boxes. It should check that an error on the first followed by an empty message on the second leaves the first message on the page. It should check that ClearError on the first then empties the page, and that Clear empties a page that held a message. This still has to be checked against how `TabControlEx` exposes its per-page error, which I have not confirmed. A second case should move a control between two pages and confirm the old page is cleared.

@@ -1,10 +1,12 @@
 /*
  * Extends the WinForms error provider so that setting an error also places the icon according to
- * the control's kind, counts SetError calls, and passes the message to the enclosing TabControlEx
- * for the tab page that holds the control. Clear resets the count, while ClearError removes one
- * control's message without changing it.
+ * the control's kind, counts SetError calls, and passes to the enclosing TabControlEx, for the tab
+ * page that holds the control, the messages currently set on every control of that page. Clear
+ * resets the count and those tab messages, while ClearError removes one control's message (also
+ * from its tab page) without changing the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Privaro.WinForms
@@ -12,6 +14,17 @@
     public class ErrorProviderEx : ErrorProvider
     {
         private int _errorsCount = 0;
+
+        // What a control under a TabControlEx tab page currently reports, so the page's message
+        // can be rebuilt from all of its controls instead of following the last call alone.
+        private class TabErrorEntry
+            {
+            public TabControlEx TabControl;
+            public TabPage TabPage;
+            public String Message;
+            }
+
+        private readonly Dictionary<Control, TabErrorEntry> _tabErrors = new Dictionary<Control, TabErrorEntry>();
 
         public int ErrorsCount
             {
@@ -28,20 +41,29 @@
 
         /// <summary>
         /// Hides rather than overrides the base member, so a call made through an
-        /// ErrorProvider-typed reference skips this method and the count reset; SetError behaves
-        /// the same way.
+        /// ErrorProvider-typed reference skips this method, the count reset and the tab reset;
+        /// SetError behaves the same way.
         /// </summary>
         new public void Clear()
             {
             base.Clear();
             _errorsCount = 0;
+
+            // The base Clear only removes the icons; every tab page that showed a message for one
+            // of the controls is emptied as well, so no tab keeps an error after a clear.
+            foreach (TabErrorEntry entry in _tabErrors.Values)
+                {
+                entry.TabControl.SetError(entry.TabPage.Name, "");
+                }
+            _tabErrors.Clear();
             }
 
         public void ClearError(Control control)
             {
-            // Calls the base SetError directly, so ErrorsCount and any TabControlEx tab stay as
-            // they were.
+            // Calls the base SetError directly, so ErrorsCount stays as it was; the message of the
+            // tab page holding the control is rebuilt from the errors still set on that page.
             base.SetError(control, "");
+            UpdateTabError(control, "");
             }
 
         new public void SetError(Control control, String value)
@@ -75,31 +97,79 @@
             // One is added on every call, including calls with an empty message.
             _errorsCount += 1;           
 
+            UpdateTabError(control, value);
+            }
+
+        private void UpdateTabError(Control control, String value)
+            {
+            TabErrorEntry previous;
+            if (_tabErrors.TryGetValue(control, out previous))
+                {
+                _tabErrors.Remove(control);
+                }
+
+            TabControlEx tabControl;
+            TabPage tabPage = FindTabPage(control, out tabControl);
+            if (tabPage != null && !String.IsNullOrEmpty(value))
+                {
+                TabErrorEntry entry = new TabErrorEntry();
+                entry.TabControl = tabControl;
+                entry.TabPage = tabPage;
+                entry.Message = value;
+                _tabErrors[control] = entry;
+                }
+
+            // A control moved to another page since its last message also frees the old page.
+            if (previous != null && previous.TabPage != tabPage)
+                {
+                RefreshTabError(previous.TabControl, previous.TabPage);
+                }
+            if (tabPage != null)
+                {
+                RefreshTabError(tabControl, tabPage);
+                }
+            }
+
+        private void RefreshTabError(TabControlEx tabControl, TabPage tabPage)
+            {
+            // Each distinct message of the page's controls goes on its own line; with none left
+            // the page gets an empty message and its error is cleared.
+            List<String> messages = new List<String>();
+            foreach (TabErrorEntry entry in _tabErrors.Values)
+                {
+                if (entry.TabPage == tabPage && !messages.Contains(entry.Message))
+                    {
+                    messages.Add(entry.Message);
+                    }
+                }
+            tabControl.SetError(tabPage.Name, String.Join(Environment.NewLine, messages.ToArray()));
+            }
+
+        private static TabPage FindTabPage(Control control, out TabControlEx tabControl)
+            {
             // Walks up the parent chain while childControl holds the control one level below the
             // current ancestor: for a TextBox inside a Panel inside a TabPage inside a
             // TabControlEx, childControl is the TabPage when the TabControlEx is reached. Only
             // exact types match, and the walk stops at the first TabControlEx whether or not a
             // TabPage lies beneath it.
+            tabControl = null;
             Control childControl = null;
             Control ancestor = control;
             while (ancestor != null)
                 {
                 if (ancestor.GetType() == typeof(TabControlEx))
                     {
-                    if (childControl != null)
+                    if (childControl != null && childControl.GetType() == typeof(TabPage))
                         {
-                        if (childControl.GetType() == typeof(TabPage))
-                            {
-                            TabPage tabPageFound = (TabPage)childControl;
-                            ((TabControlEx)ancestor).SetError(tabPageFound.Name, value);
-                            break;
-                            }
+                        tabControl = (TabControlEx)ancestor;
+                        return (TabPage)childControl;
                         }
-                    break;
+                    return null;
                     }
                 childControl = ancestor;
                 ancestor = ancestor.Parent;
                 }
+            return null;
             }
         }
     }
